Status and location lookups announce their results one file at a time. When many files are looked up in a row, every client receives a separate status or location notification for each of them, although a notification can already carry several paths, one per line. Announcements still waiting for the main thread should go out together: one status notification per project and one location notification, each listing every waiting path once. Nothing may be lost, paths from different projects must not be mixed, and a single changed file should be announced exactly as today.

Both lookups finish the same way. The status update joins the paths that changed during that one call and hands a closure to mainTreadDispatcher.BeginInvoke, which creates a kind 2 notification and broadcasts it. The location update does the same with kind 5 for its single file. The closures know nothing of each other, so the number of broadcasts equals the number of lookups that changed something, however many are already waiting on the dispatcher.

That matters most when the lookups outrun the dispatcher. If the main thread itself asks for locations in a loop, none of the queued closures can run until the loop returns, and then they all run back to back. The status block works through its requests on a worker, so it can likewise pile up closures while the main thread is busy. Each broadcast probably makes its receivers refresh something, so a burst of small ones is wasted work.

The message format needs nothing new. The status path already joins several files with Environment.NewLine, and BroadcastFilesChanged sends kind 5 with a joined fileNamesString. Receivers of both kinds therefore already have to deal with lists. What is missing is a place where paths can wait between the lookup and the dispatcher's turn.

I add that place as a small private nested class, NotificationBatch, with one instance for status and one for locations. Adding paths appends them under a lock, and a flush goes to the dispatcher only if the list was empty beforehand. A non-empty list means a flush is already on its way and will take the new paths too. The flush copies and clears the list under the same lock, then broadcasts outside it, so a slow broadcast never blocks a worker that wants to add more.

I considered a timer that waits a fixed interval before sending. It would catch more lookups, but it would delay every announcement, including a lone one, and need an interval nobody has a basis for choosing. Waiting for the dispatcher's own turn adds no delay: a path goes out with the first flush that runs after it was added, which is never later than the dispatcher call it would have had to itself. Sending directly from the worker is no alternative either, because these notifications are created on the captured dispatcher thread today and I want to keep that.

Project GUIDs need care with status. The status notification carries one GUID, read on the calling thread, and it can be null when the project gives none. I store each path with its GUID and group at flush time. GroupBy accepts a null key, so those paths form their own group and the notification still carries null rather than an empty string. Locations always use an empty GUID today; I leave that alone, so they always end up in a single group.

Take two status requests that finish before the dispatcher gets a turn, one changing C:\P\a.txt and the other C:\P\b.txt, both in a project whose GUID is G1. Under the present lines two closures run and two kind 2 notifications go out, each with one path. With the batch, the first request finds the list empty and schedules a flush, and the second only appends. One kind 2 notification goes out with both paths on separate lines and GUID G1. If the second file belonged to G2, there would be two notifications, one per GUID, in the order the GUIDs were first seen.

For locations, three files fetched in one main-thread loop give three kind 5 notifications now and one with three lines afterwards. A single fetched file gives the same text as before, because joining one path yields that path, and the extra text and GUID are still empty strings. The status notification likewise keeps its null extra text.

The same path can be added twice before a flush, for example when its status changes and changes again. Listing it twice would tell a receiver nothing more, so each group is reduced to distinct paths. I compare them ignoring case, as these are Windows-style paths and two spellings of one file should count once. The first spelling is the one that is sent.

The status path still has to stay silent when nothing changed. It currently checks the joined string for emptiness; I take the changed files as a list and check its count instead, so the project is still only asked for its GUID when there is something to announce. The kind numbers stay as literals in the two constructor lambdas, so each kind appears beside its notification and the batch class needs no knowledge of kinds. Bootstrapper registers the service with a container lifetime, so there is probably one instance, and its two batches then serve the whole program.

One behaviour does shift under failure. If a broadcast throws during a flush, any remaining groups from that same flush are not sent, whereas separate closures would each have had their own attempt. The list is cleared before broadcasting, so a failure cannot leave the batch stuck: the next path finds it empty and schedules a new flush. I accept that rather than swallow exceptions that currently surface on the dispatcher. The overview comment at the top also has to mention the waiting step.

A test should run the service on a dispatcher it controls, do several location lookups before pumping it, and expect exactly one kind 5 notification with all the paths. It should then do another lookup after pumping and expect a second notification, which pins down that the flush is scheduled again. For status it should cover two projects in one burst, a project with a null GUID, a path that changes twice, and a lookup with no change that sends nothing.

@@ -4,8 +4,9 @@
  * dataflow queues. Every lookup goes through Get, which creates and stores an empty
  * VcsProjectMetadata for an unknown path, so later fills update that cached entry. Status results
  * come back through a VcsBackgroundThread callback into SetStatus. SetStatus records only the
- * paths whose status changed, and those paths are then broadcast on the dispatcher captured at
- * construction. Invalidation removes entries along with their cached parent folders, then
+ * paths whose status changed. Those paths, like fetched locations, wait in a NotificationBatch
+ * until the dispatcher captured at construction broadcasts them together, per project GUID.
+ * Invalidation removes entries along with their cached parent folders, then
  * announces status, revision and location changes for the removed keys.
  */
 using System;
@@ -49,6 +50,14 @@
         /// one file collapse into a single GetRevisions call.
         /// </summary>
         private readonly VcsProjectActionBlock getRevisionsBlock;
+        /// <summary>
+        /// Paths with a changed status that wait for their kind 2 (status update) notification.
+        /// </summary>
+        private readonly NotificationBatch statusBroadcasts;
+        /// <summary>
+        /// Paths with a fetched location that wait for their kind 5 (location changed) notification.
+        /// </summary>
+        private readonly NotificationBatch locationBroadcasts;
 
         public VcsBackgroundService(IVcsProjectMetadataCacheStorage cache, IFileSystemService fileSystemService, IVcsFileNamesFactory fileNamesFactory,
             IClient client, INotificationService notificationService)
@@ -59,6 +68,10 @@
             this.client = client;
             this.notificationService = notificationService;
             this.mainTreadDispatcher = Dispatcher.CurrentDispatcher;
+            this.statusBroadcasts = new NotificationBatch(this.mainTreadDispatcher,
+                (files, projectGuid) => client.BroadcastNotification(notificationService.CreateVcsNotification(2, files, null, projectGuid)));
+            this.locationBroadcasts = new NotificationBatch(this.mainTreadDispatcher,
+                (files, projectGuid) => client.BroadcastNotification(notificationService.CreateVcsNotification(5, files, "", projectGuid)));
             this.getStatusBlock = new ActionBlock<Tuple<IVcsProject, IServerDocument, string>>(tuple => UpdateStatus(tuple.Item1, tuple.Item2, tuple.Item3), new ExecutionDataflowBlockOptions
             {
                 MaxDegreeOfParallelism = 1
@@ -107,21 +120,16 @@
                 // as changed just like any prefetched path.
                 thread.ReportStatus(vcsProject, metadata.Key, tvcsStatusSet);
 
-                // Changed paths are joined one per line. With no changes the string is empty and
-                // no notification is sent.
-                string files = string.Join(Environment.NewLine, thread.StatusChangedFiles);
-
-                if (!string.IsNullOrEmpty(files))
+                // With no changed paths nothing is queued and no notification is sent.
+                List<string> files = thread.StatusChangedFiles.ToList();
+
+                if (files.Count > 0)
                 {
                     string projectGuid = vcsProject.GetProject()?.DM_ManagedProjectGUID();
                     // The project GUID is read here on the current thread. The kind 2 (status
                     // update) notification is created and broadcast on the captured dispatcher
-                    // thread.
-                    mainTreadDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        INotification notification = notificationService.CreateVcsNotification(2, files, null, projectGuid);
-                        client.BroadcastNotification(notification);
-                    }));
+                    // thread, together with other changes still waiting for it.
+                    statusBroadcasts.Add(files, projectGuid);
                 }
             }
         }
@@ -368,13 +376,9 @@
             // GetOrUpdateLocation stops refetching it.
             metadata.Location = vcsProject.GetLocationInRepository(fileName) ?? String.Empty;
             cache.AddOrUpdate(metadata);
-            // Kind 5 (location changed) is broadcast for this one file, with empty extra text and
-            // an empty project GUID.
-            mainTreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                INotification notification = notificationService.CreateVcsNotification(5, fileName, "", "");
-                client.BroadcastNotification(notification);
-            }));
+            // Kind 5 (location changed) is broadcast together with other waiting locations, with
+            // empty extra text and an empty project GUID.
+            locationBroadcasts.Add(new[] { fileName }, "");
             return metadata;
         }
 
@@ -410,6 +414,55 @@
         }
 
         /// <summary>
+        /// Collects paths until the dispatcher gets to them, then broadcasts them as one
+        /// newline-joined list per project GUID. Add may be called from any thread.
+        /// </summary>
+        private sealed class NotificationBatch
+        {
+            private readonly Dispatcher dispatcher;
+            private readonly Action<string, string> broadcast;
+            // Key is the project GUID, which can be null; value is the path.
+            private readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
+            public NotificationBatch(Dispatcher dispatcher, Action<string, string> broadcast)
+            {
+                this.dispatcher = dispatcher;
+                this.broadcast = broadcast;
+            }
+
+            public void Add(IEnumerable<string> files, string projectGuid)
+            {
+                bool needFlush;
+                lock (pending)
+                {
+                    // Paths already waiting mean that a flush is on its way and takes these too.
+                    needFlush = pending.Count == 0;
+                    pending.AddRange(files.Select(file => new KeyValuePair<string, string>(projectGuid, file)));
+                }
+
+                if (needFlush)
+                {
+                    dispatcher.BeginInvoke(new Action(Flush));
+                }
+            }
+
+            private void Flush()
+            {
+                List<KeyValuePair<string, string>> items;
+                lock (pending)
+                {
+                    items = pending.ToList();
+                    pending.Clear();
+                }
+
+                foreach (var group in items.GroupBy(item => item.Key, item => item.Value))
+                {
+                    broadcast(string.Join(Environment.NewLine, group.Distinct(StringComparer.OrdinalIgnoreCase)), group.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get-or-create: a missing or expired key gets a new empty entry that is stored at once,
         /// so callers always receive an object. An empty key still gets an entry, but the cache
         /// refuses to store it.
